The bit layout of the survey additional data word is written out twice, once for decoding and once for encoding, as bare position numbers that have to match. Moving the boundary between two neighbouring fields means changing four numbers across the two lists, and a missed one makes the two directions disagree without any error. The code should state each boundary once, with both directions relying on that statement. The layout itself must not move: every word must decode to the same field values and every set of values must pack to the same word as today.

ConvertToStructure fills nine fields through nine GetBits calls, and ConvertFromStructure packs the same nine through SetBits. Each call carries a literal first and last position, so the layout lives in thirty-six numbers. The header comment admits the cost: any change has to be made in both lists together. Nothing in the code enforces that, and a mismatch compiles cleanly.

The duplication goes further than the two lists. Within one list, each field ends exactly one position before the next begins: Volume is 2 to 3, Battery is 4 to 6, SondeLine is 7 to 7. So the last position of a field is not independent information; it follows from the start of its neighbour. Suppose someone widens Volume to end at 4 and starts Battery at 5. Today that means touching the Volume end and the Battery start in both methods. If the Battery start in the packing list is forgotten, Volume and Battery both claim position 4 on the way out, while decoding treats them as separate. That matters because the import form packs a word with this class and other forms decode words with it.

I want one named start per field, plus one constant for the last position of the final field. Each range then runs from its own start to the next start minus one, and ProtocolId runs from its start to LayoutEnd. That gives ten numbers, each written once in the code, and neighbouring fields can neither overlap nor leave a gap between them as long as the starts stay in ascending order.

I considered a first and a last constant for every field. That would remove the repetition between the methods, but it would keep the repetition between neighbours, and a boundary would still be two numbers that must agree. I also considered a single routine that walks the fields and either reads or writes depending on a flag. It would fold the lists into one, but it needs ref parameters for the fields and a direction switch, which is harder to read than two plain lists. Keeping the lists means a new field still needs a line in each method, and I would rather say so in the header comment than hide it.

Compatibility with the helpers is simple if the positions stay compile-time constants. The present literals are int constants, and an Int32 const, or such a const minus one, is still an int constant expression. It converts to the parameter type under the same rules as the literal does, so GetBits and SetBits receive exactly what they receive now. Passing the positions through ordinary int variables would not carry that guarantee, since it would depend on how the helpers declare their parameters.

Take CompassAngle set to 270. At present the packing call is SetBits with 270, 20 and 28. With the constants, CompassAngleStart is 20 and ProtocolIdStart minus one is 29 minus 1, again 28, so the call is the same. The single-position fields are the case to check most carefully: OverloadFlag goes from 1 to VolumeStart minus one, which is 1, and SondeLine goes from 7 to AccessoryTypeStart minus one, which is 7. ProtocolId has no following field, so LayoutEnd supplies its 31.

The order of the calls stays as it is in both methods, and so does the zero starting value of the word. Callers see no difference: the method signatures are untouched and every call gets the same arguments. The header sentence about changing both lists together does become misleading, so it has to describe the new arrangement instead.

A test should pack the largest value each range can hold, 1, 3, 7, 1, 15, 15, 15, 511 and 7 in field order, then decode the word and expect the same nine values. A round trip alone would not notice the whole layout shifting in both directions at once, so it should also compare a few packed words, each with one field set, against values recorded from the present code.

@@ -2,8 +2,9 @@
  * Holds nine unsigned fields that are unpacked from, and packed back into, one 32-bit value using
  * the Utilities bit helpers. ConvertToStructure overwrites every field from a single word, and
  * ConvertFromStructure builds a word from the current fields. The properties read or replace
- * single fields between those calls. Both conversions use the same position pairs in the same
- * order, so any change to the layout has to be made in both lists together.
+ * single fields between those calls. Both conversions take their positions from the same start
+ * constants, so moving the boundary between two fields means changing one number. A new field
+ * still needs a line in each conversion.
  */
 using System;
 using CALVERENCommon.Utilities;
@@ -12,6 +13,19 @@
 {
     public class UnitSurveyAdditionalData
     {
+        // First position of each field, in ascending order. A field ends one position before the
+        // next one starts, and the final field ends at LayoutEnd.
+        private const Int32 OverloadFlagStart = 1;
+        private const Int32 VolumeStart = 2;
+        private const Int32 BatteryStart = 4;
+        private const Int32 SondeLineStart = 7;
+        private const Int32 AccessoryTypeStart = 8;
+        private const Int32 AntennaModeStart = 12;
+        private const Int32 LeftRightArrowsStart = 16;
+        private const Int32 CompassAngleStart = 20;
+        private const Int32 ProtocolIdStart = 29;
+        private const Int32 LayoutEnd = 31;
+
         private UInt32 mOverloadFlag;
         private UInt32 mVolume;
         private UInt32 mBattery;
@@ -47,15 +61,15 @@
         /// </summary>
         public void ConvertToStructure(UInt32 nValue)
         {
-            mOverloadFlag = Utilities.Utilities.GetBits(nValue, 1, 1);
-            mVolume = Utilities.Utilities.GetBits(nValue, 2, 3);
-            mBattery = Utilities.Utilities.GetBits(nValue, 4, 6);
-            mSondeLine = Utilities.Utilities.GetBits(nValue, 7, 7);
-            mAccessoryType = Utilities.Utilities.GetBits(nValue, 8, 11);
-            mAntennaMode = Utilities.Utilities.GetBits(nValue, 12, 15);
-            mLeftRightArrows = Utilities.Utilities.GetBits(nValue, 16, 19);
-            mCompassAngle = Utilities.Utilities.GetBits(nValue, 20, 28);
-            mProtocolId = Utilities.Utilities.GetBits(nValue, 29, 31);
+            mOverloadFlag = Utilities.Utilities.GetBits(nValue, OverloadFlagStart, VolumeStart - 1);
+            mVolume = Utilities.Utilities.GetBits(nValue, VolumeStart, BatteryStart - 1);
+            mBattery = Utilities.Utilities.GetBits(nValue, BatteryStart, SondeLineStart - 1);
+            mSondeLine = Utilities.Utilities.GetBits(nValue, SondeLineStart, AccessoryTypeStart - 1);
+            mAccessoryType = Utilities.Utilities.GetBits(nValue, AccessoryTypeStart, AntennaModeStart - 1);
+            mAntennaMode = Utilities.Utilities.GetBits(nValue, AntennaModeStart, LeftRightArrowsStart - 1);
+            mLeftRightArrows = Utilities.Utilities.GetBits(nValue, LeftRightArrowsStart, CompassAngleStart - 1);
+            mCompassAngle = Utilities.Utilities.GetBits(nValue, CompassAngleStart, ProtocolIdStart - 1);
+            mProtocolId = Utilities.Utilities.GetBits(nValue, ProtocolIdStart, LayoutEnd);
         }
 
         public UInt32 ConvertFromStructure()
@@ -64,15 +78,15 @@
             // Bits from a word decoded earlier survive only through those fields.
             UInt32 nValue = 0;
 
-            Utilities.Utilities.SetBits(ref nValue, mOverloadFlag, 1, 1);
-            Utilities.Utilities.SetBits(ref nValue, mVolume, 2, 3);
-            Utilities.Utilities.SetBits(ref nValue, mBattery, 4, 6);
-            Utilities.Utilities.SetBits(ref nValue, mSondeLine, 7, 7);
-            Utilities.Utilities.SetBits(ref nValue, mAccessoryType, 8, 11);
-            Utilities.Utilities.SetBits(ref nValue, mAntennaMode, 12, 15);
-            Utilities.Utilities.SetBits(ref nValue, mLeftRightArrows, 16, 19);
-            Utilities.Utilities.SetBits(ref nValue, mCompassAngle, 20, 28);
-            Utilities.Utilities.SetBits(ref nValue, mProtocolId, 29, 31);
+            Utilities.Utilities.SetBits(ref nValue, mOverloadFlag, OverloadFlagStart, VolumeStart - 1);
+            Utilities.Utilities.SetBits(ref nValue, mVolume, VolumeStart, BatteryStart - 1);
+            Utilities.Utilities.SetBits(ref nValue, mBattery, BatteryStart, SondeLineStart - 1);
+            Utilities.Utilities.SetBits(ref nValue, mSondeLine, SondeLineStart, AccessoryTypeStart - 1);
+            Utilities.Utilities.SetBits(ref nValue, mAccessoryType, AccessoryTypeStart, AntennaModeStart - 1);
+            Utilities.Utilities.SetBits(ref nValue, mAntennaMode, AntennaModeStart, LeftRightArrowsStart - 1);
+            Utilities.Utilities.SetBits(ref nValue, mLeftRightArrows, LeftRightArrowsStart, CompassAngleStart - 1);
+            Utilities.Utilities.SetBits(ref nValue, mCompassAngle, CompassAngleStart, ProtocolIdStart - 1);
+            Utilities.Utilities.SetBits(ref nValue, mProtocolId, ProtocolIdStart, LayoutEnd);
 
             return nValue;
         }
